The UI test helpers can answer a message box only by closing it. Code under test that asks a question, such as Yes/No or OK/Cancel, therefore always gets back whatever closing the box yields. A test cannot drive the branch where the user agrees, and it cannot answer other modal dialogs by pressing one of their buttons either. Tests need to say which answer a dialog gets, as a user clicking that button would give it. They also need to learn afterwards whether that answer was possible or the box had to be closed instead, so the test can fail clearly rather than take the wrong branch silently.

Today `OnMessageBox` installs a timer through `OnDialog`. The timer waits for a form whose type is named `MessageBoxForm`, copies its caption and its `msgbox_text` into a two-element holder, and calls `form.Close()`. That is the only way a test can answer a message box. Whatever `MessageBox.Show` returns after a plain close is what the code under test sees. A confirmation that only acts on Yes or OK can never be exercised along its accepting path. The helper class exists so that tests can answer the modal dialogs they open, so this is a gap in its own job and not a general nicety.

What I want is a second way to answer. The test names a `DialogResult`, and the helper presses the button of the box that gives that result. Code that called `MessageBox.Show` then receives exactly that value, because the click goes through the dialog's own button rather than some shortcut around it. I prefer clicking the button over setting `form.DialogResult` directly. Setting the property would make `Show` return the value even for a box that offers no such button. A test could then "answer Yes" to an OK-only notice and pass while the program can never see Yes there. Clicking keeps the test honest about which choices the dialog actually offers.

Finding the button is the delicate part. The message box form is a private class of the toolkit, and I do not want to read more of its private fields than the file already does with `msgbox_text`. Instead I walk the form's control tree and collect every `Button`, recursing into children because buttons may sit inside a panel. I first look for a button whose `DialogResult` equals the requested answer. Some dialogs set their result in a click handler and leave the button's `DialogResult` at None, so as a fallback I compare the button's text, with the mnemonic ampersand removed, against the name of the answer, ignoring case. "&Yes" then matches Yes, and "OK" matches OK. A matching `DialogResult` always wins over a matching text.

Pressing is done with `PerformClick`, but only when the button `CanSelect`. `PerformClick` quietly does nothing on a button that is hidden or disabled. Without the check, the helper would believe it had answered, and the box would stay open for good, because the timer that holds the ten-second guard in `OnLoop` is disposed once the answer has run. The test would then lose its time and learn nothing about why. With the check, the helper reports false right away and can fall back to closing the box itself.

That press-a-button step is useful beyond message boxes. A test answering the settings dialog, or any other modal form it finds through `OnDialog`, wants the same thing: press the button that gives OK. So I make it a public static helper that takes the form and the answer and returns whether a button was found and pressed. A test can then write its own `OnDialog` answer in one line. The recursive button collection stays private, since it is only a means to that end.

For message boxes, the public surface becomes two overloads. `OnMessageBox()` keeps its name, its lack of arguments and its behaviour: it closes the box and records caption and text. A new `OnMessageBox(DialogResult answer)` presses the chosen button. Both forward to one private routine that takes a nullable answer, where null means "just close it". I give that routine a different name instead of a third `OnMessageBox` overload. An inner call like `OnMessageBox(null)` sitting next to a public overload taking a non-nullable enum reads as a puzzle, even though the compiler would resolve it.

The holder needs to say what happened. I grow it from two slots to three. Slots 0 and 1 keep the caption and the text exactly as today. Slot 2 receives the name of the answer that was pressed, or stays null when no answer was asked for or the box had no usable button for it. When the press fails, the box is still closed, as `OnMessageBox()` closes it, so the code under test goes on. The test can then assert on slot 2 and fail with a clear message instead of timing out. Existing callers index only 0 and 1, so they keep working. The one difference a caller could notice is that the array's `Length` is now 3.

Take a box shown with Yes and No buttons, caption "Delete", and a test that calls `OnMessageBox(DialogResult.Yes)`. Under the present lines the test could only call `OnMessageBox()`. The box would be closed, `Show` would return whatever a close yields, the holder would be {"Delete", text}, and the Yes branch would never run. Under the new lines the helper finds the button whose result or text is Yes and clicks it. `Show` returns Yes, and the holder reads {"Delete", text, "Yes"}.

Now the same call on an informational box that has only an OK button. No button matches Yes, so the press reports false. The box is closed as before, and the holder reads {caption, text, null}. A test asserting `Assert.Equal("Yes", shown[2])` fails on that line, pointing straight at the mismatch between what the test expected to be asked and what the program showed.

Edge cases: a form with several buttons whose texts match the answer is unlikely, and the first in control order wins. Since a `DialogResult` match is preferred, a localized button still works as long as its `DialogResult` is set. Text matching in a foreign locale may fail, but then the answer is reported as not given rather than guessed. The recursion visits every nested container, which is cheap for a dialog's handful of controls. Nothing in the timer handling changes. `OnDialog` still disposes its timer once the answer has run, and the ten-second guard in `OnLoop` still closes forms that nobody answered.

I do not attempt to answer several message boxes in a row here. Two pending `OnMessageBox` calls would each look for the first open box and could both act on the same one, and that needs its own design. This change stays with one box answered with one chosen button, which covers the common confirm-then-act path.

The class summary promises "answering the modal dialogs that a test opens". With this change the answer can be a chosen button, so I extend that sentence. The old `OnMessageBox` summary says it receives caption and text once the box is "shown and closed". I rewrite it to say the box is closed as by its close box, and that the third slot stays null for it, so the comment stays true.

Tests that use this should pin down three things. A Yes/No confirmation answered with Yes takes the accepting path. Answered with No, it takes the other path. Asking for an answer the box does not offer leaves slot 2 null and still lets the test finish quickly, well before the ten-second guard fires.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// What the UI tests share: Path.xml where the program looks for it, private members of the
-    /// forms, and answering the modal dialogs that a test opens.
+    /// forms, and answering the modal dialogs that a test opens, with the button the test chooses.
     /// </summary>
     public class Ui : IDisposable
     {
@@ -121,17 +121,53 @@
         }
 
         /// <summary>
-        /// Answers the next message box: returns a holder that receives its caption and text once it
-        /// has been shown and closed.
+        /// Clicks the button of form that gives answer, as a user would, and tells whether there was
+        /// one to click. A button counts if its DialogResult is answer or, for dialogs that set the
+        /// result in a click handler, if its text without the mnemonic ampersand reads as answer.
+        /// </summary>
+        public static bool Press(Form form, DialogResult answer)
+        {
+            var buttons = Buttons(form);
+            Button button = buttons.Find(b => b.DialogResult == answer);
+            if (button == null)
+                button = buttons.Find(b => string.Equals(b.Text.Replace("&", ""), answer.ToString(), StringComparison.OrdinalIgnoreCase));
+            if (button == null || !button.CanSelect)
+                return false;
+            button.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Answers the next message box by closing it, as its close box would: returns a holder that
+        /// receives its caption and text once it has been shown and closed. Its third place stays null.
         /// </summary>
         public static string[] OnMessageBox()
         {
-            var shown = new string[2];
+            return AnswerMessageBox(null);
+        }
+
+        /// <summary>
+        /// Answers the next message box with the button that gives answer, so that the code which
+        /// showed it gets answer back. Returns a holder that receives its caption and text and, in
+        /// its third place, the answer given; that place stays null when the box has no such button,
+        /// and the box is closed instead so that the test goes on and can fail.
+        /// </summary>
+        public static string[] OnMessageBox(DialogResult answer)
+        {
+            return AnswerMessageBox(answer);
+        }
+
+        private static string[] AnswerMessageBox(DialogResult? answer)
+        {
+            var shown = new string[3];
             OnDialog(form => form.GetType().Name == "MessageBoxForm", form =>
             {
                 shown[0] = form.Text;
                 shown[1] = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                form.Close();
+                if (answer != null && Press(form, answer.Value))
+                    shown[2] = answer.Value.ToString();
+                else
+                    form.Close();
             });
             return shown;
         }
@@ -143,5 +179,20 @@
                 forms.Add(form);
             return forms;
         }
+
+        /// <summary>
+        /// The buttons on control and inside its children, in control order.
+        /// </summary>
+        private static System.Collections.Generic.List<Button> Buttons(Control control)
+        {
+            var buttons = new System.Collections.Generic.List<Button>();
+            foreach (Control child in control.Controls)
+            {
+                if (child is Button)
+                    buttons.Add((Button)child);
+                buttons.AddRange(Buttons(child));
+            }
+            return buttons;
+        }
     }
 }
